Several places in SubmissionCollection pull the only item out of a collection by running a foreach loop that assigns to the single-item slot, or that returns on its first pass. The loop reads as if it handles many items. Its correctness depends on the count having been checked first. The "move the last remaining item back into the slot" block is also copied into both Remove overloads. These spots should state directly that they take the single or first item, and the collapse rule should be written once. Behaviour seen by callers must stay exactly the same.

The collection keeps one item in the submission field and switches to an IdedList once a second item arrives. Whenever the code moves between these two modes it has to get at "the one item" of some collection. Today it does that with a foreach loop. The public constructor taking an ICollection runs `foreach (Submission i in source) { submission = i; }` after checking `source.Count <= 1`. AddRange does the same over newSubmissions after checking `newSubmissions.Count == 1`. Both Remove overloads do it over the list after checking `submissions.Count == 1`. The First property uses a variant that returns from inside the loop and falls through to `return null`.

The loops work, but they are an awkward way to say "take the first element if there is one". A loop that overwrites a field on every pass suggests that several passes are possible and that the last one wins. The reader has to look back at the count check to see that at most one pass happens. The constructor even carries a comment explaining that "the loop assigns the only element, if any", which is a sign the idiom does not explain itself.

The collapse rule is also duplicated. Remove(Submission) and Remove(Guid) each contain the same six-line block: if the list count is 1, copy its element into the slot and set submissions to null. The header comment already says that the Guid overload "mirrors" the other one, including the move back to the slot. Two copies of the rule can drift apart. EventSubmissionCollection overrides Remove(Guid) and probably relies on the base behaviour, so the rule needs a single definition.

I will write one private static helper that takes an ICollection, asks it for an enumerator, and returns the cast Current after a successful MoveNext, or null when the collection is empty. That is the plain "first or nothing" operation, and it fits all five sites. The constructor source and the internal IdedList are both ICollection. newSubmissions is a SubmissionCollection, which implements ICollection through IIdedList, so its virtual GetEnumerator is used exactly as the foreach uses it today. I will also write one private instance helper that collapses the list into the slot when exactly one item remains. Both Remove overloads will call it right after removing from the list.

A simpler alternative the code itself suggests is CopyTo into a one-element array. That would allocate for no reason and would also fail on a list with more than one item. Another is GetItems(), which only wraps the current storage and does not help with an arbitrary source. The enumerator helper is the narrowest tool that matches what the loops actually do.

The edge cases all come out identical. An empty source gives a loop with no passes, which leaves the slot null, and the helper returns null for an empty collection. A one-item source yields the same element either way, and a null element stays null. The cast to Submission happens once in both versions, so a foreign element still throws InvalidCastException. First on a list returns the first enumerated item in both versions, or null if the list is empty, which can happen after the capacity constructor or after removals. The one difference is that foreach would dispose an IDisposable enumerator. The enumerators involved are array enumerators and the IdedList enumerator, and these are probably not disposable, so nothing observable changes.

Two examples. Take a list holding a and b, and call Remove(a). Today the list drops to one item, the loop copies b into the slot, and submissions becomes null. With the helper, the list count is 1, FirstOf returns b, b goes into the slot, and the list is dropped. Count is 1 and First is b in both cases. Now construct from an empty ArrayList. Today Count is 0, the loop body never runs, and the slot stays null. With the helper, FirstOf returns null into the slot and Count is still 0.

The collapse helper must keep the existing rule that a list dropping to zero stays as an empty list and is not turned into an empty slot. It only acts when the count is exactly 1. I add a null check on submissions inside the helper so it is safe by itself, even though both callers only call it inside their `submissions != null` branch. The slot-mode branches of both Remove overloads stay as they are. The constructor comment that mentions "the loop" would become false, so I will reword it to say that an empty source leaves the slot null.

Nothing public changes. Count, First, Contains, the indexer, enumeration order and the mode switches all behave the same. The callers that build a collection from e.Submissions, call AddRange with contact or granted submissions, or read First.Event.Submissions.Count will see the same results. The helpers are private, so subclasses such as EditableSubmissionCollection and EventSubmissionCollection are unaffected.

A test should pin the mode transitions rather than the internals. It should construct from sources of size zero, one and two and check Count and First. It should AddRange a single item into an empty collection and check it is found by id. It should remove one of two items by reference and by id and confirm that Count is 1, First is the survivor and Contains works. It should remove both items from a three-item list down to one and then to zero, and confirm Count is 0 and First is null.

@@ -63,12 +63,10 @@
 		}
 		
 		public SubmissionCollection(ICollection source) {
-			// A source with zero or one items stays in the single slot; the loop assigns the only
-			// element, if any.
+			// A source with zero or one items stays in the single slot; an empty source leaves it
+			// null.
 			if (source.Count <= 1) {
-				foreach (Submission i in source) {
-					submission = i;
-				}
+				submission = FirstOf(source);
 			}
 			else {
 				submissions = new IdedList(source.Count);
@@ -84,10 +82,7 @@
 					return submission;
 				}
 
-				foreach (Submission i in submissions) {
-					return i;
-				}
-				return null;
+				return FirstOf(submissions);
 			}
 		}
 
@@ -123,9 +118,7 @@
 			}
 
 			if (newSubmissions.Count == 1 && this.submissions == null && this.submission == null) {
-				foreach (Submission i in newSubmissions) {
-					this.submission = i;
-				}
+				this.submission = FirstOf(newSubmissions);
 				return;
 			}
 
@@ -149,12 +142,7 @@
 		internal virtual void Remove(Submission removedSubmission) {
 			if (submissions != null) {
 				submissions.Remove(removedSubmission);
-				if (submissions.Count == 1) {
-					foreach (Submission i in submissions) {
-						submission = i;
-					}
-					submissions = null;
-				}
+				MoveSingleItemToSlot();
 			}
 			else if (removedSubmission == submission) {
 				submission = null;
@@ -168,12 +156,7 @@
 		internal virtual void Remove(Guid submissionId) {
 			if (submissions != null) {
 				submissions.Remove(submissionId);
-				if (submissions.Count == 1) {
-					foreach (Submission i in submissions) {
-						submission = i;
-					}
-					submissions = null;
-				}
+				MoveSingleItemToSlot();
 			}
 			else if (submission != null) {
 				if (submissionId == submission.SubmissionId) {
@@ -326,6 +309,28 @@
 			return new Submission[0].GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns the first item of the given collection, or null if it is empty.
+		/// </summary>
+		private static Submission FirstOf(ICollection items) {
+			IEnumerator enumerator = items.GetEnumerator();
+			if (enumerator.MoveNext()) {
+				return (Submission) enumerator.Current;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the item back to the slot and drops the list when exactly one item is left in the
+		/// list. A list that is empty or holds several items stays as it is.
+		/// </summary>
+		private void MoveSingleItemToSlot() {
+			if (submissions != null && submissions.Count == 1) {
+				submission = FirstOf(submissions);
+				submissions = null;
+			}
+		}
+
 		#region DateComparer class
 		/// <summary>
 		/// Orders by Date.Begin, then Date.End, then SubmissionId, all reversed by the factor -1
